Option groups can report each option's default, but they cannot tell which options have moved away from it or put them back. Every options page has to fetch, compare and write values itself, and that goes wrong when a declared default has a different type from the option, such as an int default on a long option.

Both kinds of group should answer which options are modified and restore one option or all of them. Attribute-described groups should also restore a single category. Restoring should report what changed, leave options without a setter alone, and reject unknown option or category names. Existing calls must behave as before.

The two group classes already know everything a reset needs. OptionGroup.GetDefaultValue reads the [DefaultValue] attribute or falls back to the default of the property's type, and SimpleOptionGroup records a default for every name in AddOption. What neither offers is the question a user of an options page actually asks: what have I changed, and can I have it back? Today the only route is for the caller to loop over names, call GetValue and GetDefaultValue, compare them, and call SetValue.

That loop looks harmless, but it is wrong for OptionGroup. GetDefaultValue returns attribute.Value exactly as the attribute holds it, while SetValue converts an incoming value to the property's type before storing it. The two sides of the comparison can therefore be boxed values of different types. The knowledge needed to compare them properly sits inside SetValue, where no caller can reach it.

Take a long option declared with [DefaultValue(30)] and holding 30. GetValue gives a boxed long and GetDefaultValue gives a boxed int, and Equals between those two is false. A caller's loop reports an untouched option as modified. An enum option with a numeric default behaves the same way. With the new lines, the default first goes through ConvertValue and becomes 30L, the comparison is true, and IsOptionModified returns false.

The obvious shortcut is to make GetDefaultValue return the converted value. I decide against it, because that changes the runtime type existing callers receive, and code that unboxes or displays that result may depend on it. So GetDefaultValue keeps returning the declared value through GetDeclaredDefault, and a separate GetRestoredValue yields the default as the property would hold it. The conversion moves out of SetValue unchanged into ConvertValue, so setting and restoring cannot drift apart.

Null needs its own thought. Reflection writes the type's default when null is assigned to a non-nullable value type, so an int option declared with [DefaultValue(null)] ends up holding 0. Comparing 0 with null would leave that option modified for ever, even straight after a reset. GetRestoredValue therefore replaces a null with the type's default. For a Nullable<int> option, Activator.CreateInstance itself gives null, so null remains a legitimate default there.

For equality I use the structural comparer from System.Collections instead of plain Equals. An attribute argument may be an array, and a freshly read attribute never carries the same array instance as the property, so reference equality would always say modified. The structural comparer walks one-dimensional arrays element by element and otherwise falls back to ordinary equality, including when either side is null. An empty string and null stay different, which is right as long as the group treats them as different values.

An option whose property has no setter cannot be restored. If it counted as modified, a group-wide reset would fail on it, and a page would keep a reset button enabled that can never finish its work. So IsModified requires CanWrite, and such an option is simply never modified. Asking to reset it by name returns false and leaves it alone, which fits the meaning of that result: there is nothing here that can be put back.

The reset writes only options that differ. Property setters may do more than store a field, and running them for untouched options would be a needless side effect. It also makes the result useful: ResetValues returns the names it has reset, so an editor can refresh just those rows. In OptionGroup the check happens for each property immediately before its write, so if an earlier setter changes a later option, the later one is still examined in its new state. An option already passed is not revisited, and I accept that limit.

Categories are how an attribute-described group presents itself, so restoring one category is a natural operation for OptionGroup. OptionGroupInfo gets GetCategoryOptions, which filters the already ordered Options and so keeps their order. Both it and the constructor's sort read the category through one small CategoryOf helper, so the two cannot disagree about where an option belongs. GetCategory keeps its contract of null for an unknown or uncategorised option.

Passing null to ResetCategory means the options without a [Category], mirroring what GetCategory returns for them. A category that is listed on the type but has no options gives an empty result, because that is a valid declaration. A name that neither the listed categories nor any option uses is a caller's mistake, and it gets an ArgumentException, matching how an unknown option name is treated. Silently resetting nothing would hide a typo. SimpleOptionGroup has no categories, so it gets no such method.

I put the four shared operations in a public interface, IResettableOptionGroup, and do not extend IOptionGroup. Adding members to IOptionGroup would break any other class that implements it, and there may well be some. OptionsEditControl works with either kind of group, so a common type it can test for is worth having. The new interface stands on its own and both classes implement it, so derived groups such as SchemaComparisonOptions and GenericOptions gain the feature without being touched.

SimpleOptionGroup is simpler because it stores values as given, with no declared type to convert to. An option added with false and later set to true is modified, and ResetValue puts false back. An option added with int 1 and set to long 1 also counts as modified, which is honest, since the stored object really is different. ResetValues takes the list of modified names first and then writes, because writing to a dictionary while walking its keys can throw. SchemaComparisonOptions also contains other groups, and whether a reset there should reach them still has to be checked in that class.

The feature trusts the declared defaults. If a group's constructor sets 30 on an int option that has no [DefaultValue], the option is reported as modified and a reset writes 0, because that is what GetDefaultValue already says. The cure is to declare the default on that property, not to guess from a fresh instance, which would need a constructor this abstract class cannot assume. A default that cannot be converted at all, such as a member name given as a string for an enum option, makes the check throw the same conversion error that passing it to SetValue gives today.

Tests should pin the type mismatch first: a long option with an int default is unmodified at 30, modified at 31, and back at 30 after ResetValue, which returns true and then false on a second call. Beyond that I want a null default on an int, an array default, an option without a setter, a category reset that leaves other categories alone, and an unknown category throwing. For SimpleOptionGroup, setting one of two options and calling ResetValues should return exactly that one name. One more test should confirm that GetDefaultValue still returns the int for the long option.

@@ -5,8 +5,11 @@
  * in that cached info to get, set or default its value, converting incoming values to the
  * property's type. SimpleOptionGroup keeps its options in two dictionaries instead, filled by
  * AddOption before any get or set. Both throw ArgumentException for an unknown option name.
+ * Both also tell which options differ from their defaults and put them back, one by one or all
+ * together (IResettableOptionGroup); OptionGroup can restore a single category as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -92,6 +95,32 @@
 		}
 
 		public Type ControllerType { get; }
+	}
+
+	/// <summary>
+	/// An option group that tells which options differ from their defaults and puts them back.
+	/// </summary>
+	public interface IResettableOptionGroup
+	{
+		/// <summary>
+		/// False for an option that holds its default or that cannot be written.
+		/// </summary>
+		bool IsOptionModified(string name);
+
+		/// <summary>
+		/// The names of the modified options, in the order of the group.
+		/// </summary>
+		IList<string> GetModifiedOptions();
+
+		/// <summary>
+		/// Puts back the default of one option; false when it is not modified and so is left alone.
+		/// </summary>
+		bool ResetValue(string name);
+
+		/// <summary>
+		/// Puts back the defaults of all modified options and returns the names of those it reset.
+		/// </summary>
+		IList<string> ResetValues();
 	}
 
 	/// <summary>
@@ -115,7 +144,7 @@
 			// index 1, so every B option precedes A's.
 			Options = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 				.Where(p => p.IsDefined(typeof(PersistentAttribute), true))
-				.OrderBy(p => Categories.FindIndex(c => c.Name == p.GetCustomAttribute<CategoryAttribute>()?.Category))
+				.OrderBy(p => Categories.FindIndex(c => c.Name == CategoryOf(p)))
 				.ThenBy(p => p.GetCustomAttribute<SortOrderAttribute>()?.Order ?? int.MaxValue)
 				.ToList();
 			Type controllerType = type.GetCustomAttribute<OptionGroupControllerAttribute>(true)?.ControllerType;
@@ -146,14 +175,33 @@
 		public string GetCategory(string option)
 		{
 			// Null when no option has this name or the option has no [Category].
-			return Options.FirstOrDefault(p => p.Name == option)?.GetCustomAttribute<CategoryAttribute>()?.Category;
+			PropertyInfo property = Options.FirstOrDefault(p => p.Name == option);
+			return property == null ? null : CategoryOf(property);
+		}
+
+		/// <summary>
+		/// The options of a category in display order; null stands for the options without a [Category].
+		/// </summary>
+		public List<PropertyInfo> GetCategoryOptions(string category)
+		{
+			List<PropertyInfo> options = Options.Where(p => CategoryOf(p) == category).ToList();
+			// A listed category may have no options, but a name that nothing declares is a mistake
+			// of the caller.
+			if (options.Count == 0 && category != null && !Categories.Any(c => c.Name == category))
+				throw new ArgumentException(string.Format("No category {0}.", category), "category");
+			return options;
+		}
+
+		private static string CategoryOf(PropertyInfo property)
+		{
+			return property.GetCustomAttribute<CategoryAttribute>()?.Category;
 		}
 	}
 
 	/// <summary>
 	/// An option group whose options are its [Persistent] properties.
 	/// </summary>
-	public abstract class OptionGroup : IOptionGroup
+	public abstract class OptionGroup : IOptionGroup, IResettableOptionGroup
 	{
 		/// <summary>
 		/// Every member goes through the locked cache lookup rather than holding the info in a
@@ -178,38 +226,118 @@
 		/// </summary>
 		public object GetDefaultValue(string name)
 		{
+			// The declared value as it stands: [DefaultValue(1)] on a long option gives an int.
+			return GetDeclaredDefault(Find(name));
+		}
+
+		public void SetValue(string name, object value)
+		{
 			PropertyInfo property = Find(name);
+			property.SetValue(this, ConvertValue(property, value));
+		}
+
+		public bool IsOptionModified(string name)
+		{
+			return IsModified(Find(name));
+		}
+
+		public IList<string> GetModifiedOptions()
+		{
+			return Info.Options.Where(IsModified).Select(p => p.Name).ToList();
+		}
+
+		public bool ResetValue(string name)
+		{
+			return ResetOption(Find(name));
+		}
+
+		public IList<string> ResetValues()
+		{
+			return ResetOptions(Info.Options);
+		}
+
+		/// <summary>
+		/// Resets the modified options of one category and returns their names; null stands for the
+		/// options without a [Category].
+		/// </summary>
+		public IList<string> ResetCategory(string category)
+		{
+			return ResetOptions(Info.GetCategoryOptions(category));
+		}
+
+		private PropertyInfo Find(string name)
+		{
+			PropertyInfo property = Info.Options.FirstOrDefault(p => p.Name == name);
+			if (property == null)
+				throw new ArgumentException(string.Format("{0} has no option {1}.", GetType().Name, name), "name");
+			return property;
+		}
+
+		private bool IsModified(PropertyInfo property)
+		{
+			// An option without a setter cannot be put back, so it never counts as modified.
+			// The structural comparer compares arrays by their elements.
+			return property.CanWrite
+				&& !StructuralComparisons.StructuralEqualityComparer.Equals(property.GetValue(this), GetRestoredValue(property));
+		}
+
+		private bool ResetOption(PropertyInfo property)
+		{
+			if (!IsModified(property))
+				return false;
+			property.SetValue(this, GetRestoredValue(property));
+			return true;
+		}
+
+		private IList<string> ResetOptions(IEnumerable<PropertyInfo> properties)
+		{
+			List<string> names = new List<string>();
+			// Each option is checked right before its write, since the setter of an earlier one may
+			// have changed it.
+			foreach (PropertyInfo property in properties)
+			{
+				if (ResetOption(property))
+					names.Add(property.Name);
+			}
+			return names;
+		}
+
+		private static object GetDeclaredDefault(PropertyInfo property)
+		{
 			DefaultValueAttribute attribute = property.GetCustomAttribute<DefaultValueAttribute>();
-			if (attribute != null)
-				return attribute.Value;
 			// Example: an int option without [DefaultValue] gives 0, while a string option gives
 			// null.
-			return property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
-		}
-
-		public void SetValue(string name, object value)
-		{
-			PropertyInfo property = Find(name);
+			return attribute != null ? attribute.Value : GetTypeDefault(property.PropertyType);
+		}
+
+		/// <summary>
+		/// The default as the property holds it once it is set.
+		/// </summary>
+		private static object GetRestoredValue(PropertyInfo property)
+		{
+			// [DefaultValue(null)] on an int option stands for 0, which is what setting null stores.
+			return ConvertValue(property, GetDeclaredDefault(property)) ?? GetTypeDefault(property.PropertyType);
+		}
+
+		private static object GetTypeDefault(Type type)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		private static object ConvertValue(PropertyInfo property, object value)
+		{
 			// A Nullable<T> option converts incoming values to T.
 			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 			if (value != null && !type.IsInstanceOfType(value))
 				value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
-			property.SetValue(this, value);
-		}
-
-		private PropertyInfo Find(string name)
-		{
-			PropertyInfo property = Info.Options.FirstOrDefault(p => p.Name == name);
-			if (property == null)
-				throw new ArgumentException(string.Format("{0} has no option {1}.", GetType().Name, name), "name");
-			return property;
+			return value;
 		}
 	}
 
 	/// <summary>
 	/// An option group of options added by name with their defaults.
 	/// </summary>
-	public class SimpleOptionGroup : IOptionGroup
+	public class SimpleOptionGroup : IOptionGroup, IResettableOptionGroup
 	{
 		private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 		private readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
@@ -218,7 +346,8 @@
 
 		public void AddOption(string name, object defaultValue)
 		{
-			// Adding a name again overwrites both its current value and its default.
+			// Adding a name again overwrites both its current value and its default, so the option
+			// is not modified afterwards.
 			values[name] = defaultValue;
 			defaults[name] = defaultValue;
 		}
@@ -251,5 +380,34 @@
 			// Stores the value as given, with no conversion to the default's type.
 			values[name] = value;
 		}
+
+		public bool IsOptionModified(string name)
+		{
+			// Values are compared as stored: an int default and an equal long value differ.
+			return !StructuralComparisons.StructuralEqualityComparer.Equals(GetValue(name), defaults[name]);
+		}
+
+		public IList<string> GetModifiedOptions()
+		{
+			return values.Keys.Where(IsOptionModified).ToList();
+		}
+
+		public bool ResetValue(string name)
+		{
+			if (!IsOptionModified(name))
+				return false;
+			values[name] = defaults[name];
+			return true;
+		}
+
+		public IList<string> ResetValues()
+		{
+			// The names are collected first, as writing to the dictionary while walking its keys
+			// can throw.
+			IList<string> names = GetModifiedOptions();
+			foreach (string name in names)
+				ResetValue(name);
+			return names;
+		}
 	}
 }
